The scan progress dialog reports nothing about how each check went. When a scanner reports more steps than its announced size, the bar simply stays full and the extra steps vanish. Nobody can tell how long a check took or whether it was stopped. Each section should leave a trace line saying when it started, when it overran, and how it finished.

Today `SetUpNewSection` sizes the bar from `Status.Size`, clamped to at least 1 by `Math.Max`. `UpdateProgress` bumps `Bar.Value` only while it is below `Bar.Maximum`, and `SectionFinished` just fills the bar. If a scanner's size estimate is too low, the extra `UpdateProgress` calls are swallowed without any sign. The bar sits full while work goes on, and the number of steps actually reported is never kept. Elapsed time and whether the user pressed Cancel are also lost once the dialog moves on to the next check. That leaves nothing to go on when a check seems stuck or slow.

I want a per-section step counter and a start tick, both reset in `SetUpNewSection`. Each section then writes three kinds of trace line: one when it starts, one warning the first time the reported steps exceed `Bar.Maximum`, and one summary in `SectionFinished` with steps reported against the bar's length, elapsed milliseconds, and whether `Status.Stop` was set. I use `System.Diagnostics.Trace` because it is in the standard library and costs nothing when no listener is attached, so the dialog's behaviour and the bar itself stay exactly as they are. I write it fully qualified rather than adding a using, to keep the change inside the members it serves. The warning fires only on the step equal to `Bar.Maximum + 1`, so a badly overrunning scanner produces one line, not thousands.

The edge case is a size of 0. The bar's maximum is 1, so the first step is not an overrun and the warning comes on the second step, reporting 1 as the length. That is why the warning and the summary talk about the bar's length rather than `Status.Size`. The start line still shows the raw size, so both figures are in the log. `Environment.TickCount` is already used for the refresh throttle, and the subtraction stays correct across wraparound for any realistic section length.

Take a section with `Status.Size` of 3 and five `UpdateProgress` calls. Today the bar ends at 3 and nothing is recorded. With the change, a warning appears on the fourth call, and `SectionFinished` traces "5 of 3 steps" with the elapsed time. A test could attach a listener and pin down that exactly one warning is written for that sequence.

@@ -18,6 +18,8 @@
         private readonly SimpleButton CancelScan;
         private ScanStatus Status;
         private int LastRefresh;
+        private int StepsReported;
+        private int SectionStarted;
 
         public ProgressDialog(string caption) : base(caption, 360, 100)
         {
@@ -47,17 +49,28 @@
             Section.Text = string.Format("Check {0} of {1}", Status.CurrentScan, Status.NumberOfScans);
             Bar.Value = 0;
             Bar.Maximum = Math.Max(1, Status.Size);
+            StepsReported = 0;
+            SectionStarted = Environment.TickCount;
+            System.Diagnostics.Trace.TraceInformation("Check {0} of {1} started, {2} steps expected.",
+                Status.CurrentScan, Status.NumberOfScans, Status.Size);
             Pump(true);
         }
 
         public void UpdateProgress()
         {
+            StepsReported++;
+            if (StepsReported == Bar.Maximum + 1)
+                System.Diagnostics.Trace.TraceWarning("Check {0} of {1} reports more steps than the bar's {2}; the bar stays full.",
+                    Status.CurrentScan, Status.NumberOfScans, Bar.Maximum);
             if (Bar.Value < Bar.Maximum) Bar.Value++;
             Pump(false);
         }
 
         public void SectionFinished()
         {
+            System.Diagnostics.Trace.TraceInformation("Check {0} of {1} finished: {2} of {3} steps in {4} ms{5}.",
+                Status.CurrentScan, Status.NumberOfScans, StepsReported, Bar.Maximum,
+                Environment.TickCount - SectionStarted, Status.Stop ? ", stopped early" : "");
             Bar.Value = Bar.Maximum;
             Pump(true);
         }
